The amount parser works out the number in front of "mil" and in front of "millones" with two copies of the same steps, including the fallback to one when that number cannot be read. The fallback is explained fully beside only one copy, and the two can drift apart. Keep that rule in one place, with every amount, position and confidence flag unchanged.

Both word branches of the parser start the same way. After `wordMil` or `wordMillon` succeeds, the code takes the `head` group, trims it, hands it to `ParseBlock`, and replaces a result of zero or less with 1. The only thing that differs is which match the group comes from. The reason for the fallback sits as a comment in the thousands branch and is worded for thousands, while the millions branch mentions it only at the end of a comment about its example.

That fallback is a real rule about how amounts are read, not incidental plumbing. A head made only of "y" carries no number, yet the scale word after it was still spoken, so the phrase counts as one of that scale. If someone later decides such a phrase should be rejected, or tightens the check, it is easy to change one branch and miss the other, and "mil" and "millones" would then treat the same kind of head differently.

I want one small private helper, `ParseHeadOrOne`, that takes the `Match` and returns the head's value or 1. Passing the match rather than a string lets the group name live in the helper too, since both patterns call it `head`. I considered putting the fallback inside `ParseBlock`, but that would be wrong: zero from there means that nothing was read, and the comment in the thousands branch relies on an absent millions group adding 0. Merging the two branches completely is also unattractive, because the thousands total has a millions part and a tail that the millions branch does not need. The scaling therefore stays in each branch, and `headValue` keeps its name and its decimal type, so the arithmetic that follows needs no attention.

Two inputs show that the outcome holds. For "treinta y cinco mil doscientos" the head is "treinta y cinco", which gives 35 at present; the helper also returns 35 because it is above zero, and the total remains 35200. For "y mil" the head is "y", `ParseBlock` gives 0, and the present check turns that into 1, so the amount is 1000; the helper's conditional gives the same 1. On the millions side "quince millones" yields 15 either way, hence 15000000. I keep the `Trim` call as it is, so the helper passes on exactly the text that is passed today.

The comment about unreadable heads moves to the helper and has to speak of one thousand or one million, since it now covers both. The note in the millions branch that an unparsed head counts as one million remains true and can stay. A test should pin an ordinary head and a bare "y" before each scale word, so that the shared rule is checked from both branches; the cases with "y" matter most, because they are the ones that reach the fallback.

@@ -238,14 +238,7 @@
         var wordMil = WordMilRegex.Match(normalized);
         if (wordMil.Success)
         {
-            var head = wordMil.Groups["head"].Value.Trim();
-            // A head made only of "y" or of unknown words parses to 0 and is then treated as one
-            // thousand.
-            var headValue = ParseBlock(head);
-            if (headValue <= 0)
-            {
-                headValue = 1;
-            }
+            var headValue = ParseHeadOrOne(wordMil);
 
             // An absent millions group is empty and adds 0. For example, "treinta y cinco mil
             // doscientos" gives a head of 35, so 35000, plus a tail of 200, for a total of 35200.
@@ -258,12 +251,7 @@
         var wordMillon = WordMillonRegex.Match(normalized);
         if (wordMillon.Success)
         {
-            var head = wordMillon.Groups["head"].Value.Trim();
-            var headValue = ParseBlock(head);
-            if (headValue <= 0)
-            {
-                headValue = 1;
-            }
+            var headValue = ParseHeadOrOne(wordMillon);
 
             // For example, "quince millones" gives 15 × 1000000 = 15000000. A head that does not
             // parse counts as one million.
@@ -342,6 +330,17 @@
     }
 
     /// <summary>
+    /// Reads the "head" group of a "mil" or "millon" match, the number that the scale word
+    /// multiplies. A head made only of "y" or of unknown words parses to 0 and is then treated as
+    /// one, so the phrase counts as one thousand or one million.
+    /// </summary>
+    private static decimal ParseHeadOrOne(Match match)
+    {
+        var headValue = ParseBlock(match.Groups["head"].Value.Trim());
+        return headValue > 0 ? headValue : 1;
+    }
+
+    /// <summary>
     /// Adds word values from left to right and never multiplies, so "doscientos cincuenta y cinco"
     /// gives 200 + 55 = 255. "mil" and "millon" are scaled by the callers. Empty input returns 0.
     /// </summary>
